The change-message-visibility pane accepts any non-empty visibility timeout, so "abc" or "50000" passes validation though SQS only takes whole seconds from 0 to 43200. Such values should fail validation with the existing timeout error, so the mistake surfaces while editing.

The last check before args.IsValid becomes true only asks whether txtVisibilityTimeout.Text is non-empty. That suits a free-form string, but a visibility timeout is a number of seconds, and SQS accepts only 0 through 43200, which is twelve hours. Anything else typed here is declared valid, and the mistake probably shows up only when the activity runs against the queue.

I want the rule to sit where the emptiness test is now, so it still goes through Validate with the same text box and the same return on failure. The parsing and range test go into a small private static helper, which keeps the condition readable and gives the upper limit a name. I use int.TryParse rather than int.Parse in a try block, because bad input is an ordinary outcome here. I keep R.ErrorSQSMissingVisibilityTimeout as the message: its name speaks of a missing value, so its wording may fit an out-of-range number loosely, but a more exact text would need a new resource elsewhere.

With "abc", the present condition is true and the pane reports valid; under the new one TryParse fails, Validate gets false and the handler returns early. With "50000", the present condition is also true, while the new one parses the number and rejects it for exceeding 43200. "30" passes both ways, and an empty box still fails because it does not parse. Zero has to stay valid, since it makes a message visible again at once. A negative number, "12.5" or a value too large for an int is rejected, and spaces around a number are still tolerated.

A test should pin down both edges: 0 and 43200 accepted, -1 and 43201 refused, along with empty and non-numeric text. One thing still has to be checked: whether this field is meant to take variable expressions that are resolved at run time, because those would now be refused as well. The comment above args.IsValid = true says the timeout is tested only for emptiness, so it has to change too.

@@ -65,13 +65,28 @@
                     return;
 
                 //Validate Visibility Timeout
-                if (!Validate(txtVisibilityTimeout, !string.IsNullOrEmpty(txtVisibilityTimeout.Text), R.ErrorSQSMissingVisibilityTimeout))
+                if (!Validate(txtVisibilityTimeout, IsValidVisibilityTimeout(txtVisibilityTimeout.Text), R.ErrorSQSMissingVisibilityTimeout))
                     return;
 
-                // Reached after all four checks; the timeout is tested only for emptiness here, so
-                // text such as "abc" passes this step.
+                // Reached after all four checks, so the timeout is a whole number of seconds
+                // within the range SQS accepts.
                 args.IsValid = true;
             };
+        }
+
+        // SQS accepts a visibility timeout of at most 12 hours.
+        private const int MaxVisibilityTimeoutSeconds = 43200;
+
+        /// <summary>
+        /// Tells whether the text is a whole number of seconds that SQS accepts as a timeout.
+        /// </summary>
+        private static bool IsValidVisibilityTimeout(string text)
+        {
+            int seconds;
+            // Zero is allowed: it makes the message visible again at once.
+            return int.TryParse(text, out seconds)
+                && seconds >= 0
+                && seconds <= MaxVisibilityTimeoutSeconds;
         }
 
         /// <summary>
